The finish-battle button handler makes two yes/no decisions: whether a battle has really begun, and whether its play time and win rate still count as the short, zero-rate case. Both are spread over nested branches that set flags, one of them including a branch that achieves nothing. Make each rule readable at a glance, with the same outcome for every battle, because mistakes here are easy to miss.

Both decisions in this handler are plain boolean rules written as sequences of assignments. The first starts `flag` at false, then enters one of two branches depending on `IsSimulatorBattle`, each of which may set it to true. The second starts `flag2` at false well above the point where it matters, sets it to true inside two nested conditions, and has an `else` that assigns false to a variable that is already false. A reader has to trace every path to recover rules that fit in a sentence each.

For the first rule I use a conditional expression: a simulator battle asks only whether `SimBattleStage.battleRoom.IsBattleRun` is false, while any other battle asks that no unit is dropped and `IsBattleStarted()` is false. I prefer this to one long chain of `&&` and `||`, because that would have to test `IsSimulatorBattle` twice and would hide that exactly one side applies. The value guards the branch that clears the quest flags, so I call it `battleNotBegun`, which says what the branch is for. A separate method is possible, but the rule is used right after it is computed and a local keeps it beside its use.

For the second rule a single `&&` chain is enough, and the variable can be declared where it gets its value, after `ConvertTime` has filled the four parts. I keep the name `flag2`, since the comment above describes the rule under that name and the log call that follows reports the result. That comment already states the full condition, so it stays true word for word.

Evaluation order is the thing to protect. Today `GetWinRate()` is consulted for this decision only when the first three parts are zero and the last is at most 10; short-circuiting with the same order keeps that. Likewise `IsBattleStarted()` is called only for a non-simulator battle with no dropped unit, and the conditional expression preserves it, as it evaluates only the chosen side. With parts 0, 0, 0, 8 and a rate of 0, the nested form sets `flag2` to true and the chain gives true as well. With 0, 0, 1, 5 the present code lands in the redundant `else` and ends at false; the chain stops at `num3 == 0` and is also false.

A test should pin the limits of both rules: a last part of 10 against 11 with a zero rate, a nonzero rate within the limit, and a nonzero value in each of the first three parts. For the first rule, a simulator battle that is not running must count as not begun even if a unit is marked as dropped, since `IsDropUnit` is not consulted there, and a normal battle must count as begun as soon as either a unit is dropped or the battle has started.

@@ -153,19 +153,10 @@
 		// empty whether the stage moves now or after the confirm box.
 		NrTSingleton<BattleRoom>.Instance.SetMapUniq(0);
 		NrTSingleton<BattleRoom>.Instance.DescriptionUnitList.Clear();
-		bool flag = false;
-		if (NrTSingleton<CTerritory>.Instance.IsSimulatorBattle)
-		{
-			if (!SimBattleStage.battleRoom.IsBattleRun)
-			{
-				flag = true;
-			}
-		}
-		else if (!NrTSingleton<BattleRoom>.Instance.IsDropUnit && !NrTSingleton<BattleRoom>.Instance.IsBattleStarted())
-		{
-			flag = true;
-		}
-		if (flag)
+		bool battleNotBegun = NrTSingleton<CTerritory>.Instance.IsSimulatorBattle
+			? !SimBattleStage.battleRoom.IsBattleRun
+			: !NrTSingleton<BattleRoom>.Instance.IsDropUnit && !NrTSingleton<BattleRoom>.Instance.IsBattleStarted();
+		if (battleNotBegun)
 		{
 			NrTSingleton<BattleRoom>.Instance.IsQuest = false;
 			BattleRoomViewer.IsQuest = false;
@@ -174,7 +165,6 @@
 		}
 		else if (uIForm)
 		{
-			bool flag2 = false;
 			string text = string.Empty;
 			int num = 0;
 			int num2 = 0;
@@ -185,17 +175,7 @@
 			// parts 0,0,0,8 with rate 0 pick text 378, while 0,0,0,11 or any nonzero rate pick
 			// 374.
 			PublicMethod.ConvertTime((int)uIForm.GetPlayTime(), ref num, ref num2, ref num3, ref num4);
-			if (num == 0 && num2 == 0 && num3 == 0)
-			{
-				if (num4 <= 10 && uIForm.GetWinRate() == 0f)
-				{
-					flag2 = true;
-				}
-			}
-			else
-			{
-				flag2 = false;
-			}
+			bool flag2 = num == 0 && num2 == 0 && num3 == 0 && num4 <= 10 && uIForm.GetWinRate() == 0f;
 			NDebug.Log(string.Format("OnClickFinishBattle - IsAnuul : {0} EndTime : {1}  DestroyPercent : {2}", new object[]
 			{
 				flag2,
